Packaging a module without components can be requested only in code or through the XML attribute, because NoComponents has no command-line switch. Let build scripts pass `-nocomponents true` or `-nocomponents false`, while leaving the XML form and builds that omit the switch as they are.

NoComponents is a plain bool marked with XmlAttribute, and its own comment says OptionsMapper never sets a bool. The neighbouring AgentDlls list carries an OptionProperty with its switch, but this flag has none. Someone running the tool from a script therefore has to go through XML or code for this one setting. With `-nocomponents true` on the command line, nothing here receives the value and NoComponents stays false.

Putting OptionProperty directly on the bool would not help, given that limit of the mapper. Changing the type of NoComponents to a string would break code that treats it as a bool and would loosen the XML attribute. I prefer a companion string property, NoComponentsOption, that carries the switch and writes into the existing flag. A string receives the value after its switch, so the mapper needs no new case. The companion has no field of its own, so the two cannot disagree, and XmlIgnore keeps it out of the XML, where the attribute remains the only form.

The setter uses bool.TryParse and assigns only on success. With the new property, `true` gives NoComponents true, and `false` gives false even if the flag was true before, so a command line can override an earlier setting. Null, or a word such as `yes`, leaves the flag as it was. That matters if the mapper assigns null for an absent switch, which I still have to check. The price is that a mistyped value is silently ignored, so the comment says so. The getter returns "true" or null, so an unset flag looks like any unset string option.

The switch needs an explicit value; how the mapper treats a bare `-nocomponents` also has to be checked. The class summary should point to the companion, since it talks about lists bound to switches. Tests should pin down true, false over an earlier true, null and `yes`, and that serialized XML contains the NoComponents attribute but no NoComponentsOption element.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Lists the files the module packages, each bound to its own switch. Every list getter returns
-    /// an empty array when unset.
+    /// an empty array when unset. NoComponents is a flag, not a list; its switch is bound through
+    /// NoComponentsOption.
     /// </summary>
     [Serializable]
     public class ModuleResources
@@ -201,10 +202,27 @@
 
         /// <summary>
         /// XmlSerializer writes this as an XML attribute. As a bool, it is never set by
-        /// OptionsMapper.
+        /// OptionsMapper directly; NoComponentsOption passes the switch value on to it.
         /// </summary>
         [XmlAttribute]
         public bool NoComponents { get; set; }
+
+        /// <summary>
+        /// Command-line form of NoComponents, expects true or false after the switch. Any other
+        /// value, including null, leaves NoComponents as it is. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        [OptionProperty("-nocomponents")]
+        public string NoComponentsOption
+        {
+            get { return NoComponents ? "true" : null; }
+            set
+            {
+                bool parsed;
+                if (bool.TryParse(value, out parsed))
+                    NoComponents = parsed;
+            }
+        }
 
         [OptionProperty("-agentlibs")]
         public string[] AgentDlls
